The upgrade-stone list can end up showing the wrong stones. If InitStones is called again before an earlier load has finished, the two loads work on the same data, so a request without auto-pick can show only the auto-picked stones. stoneCtrls also holds half-filtered contents while a load runs, and a load still running after Release fills the list again.

Only the latest request should reach the list. An overtaken or released load should show nothing and pick nothing. stoneCtrls should keep its previous contents, empty at first, until the new list is ready. InitStones keeps its signature.

Init is a coroutine spread over three frames, and it uses the public field stoneCtrls as its scratch space. It writes the sorted stones there, waits a frame, replaces them with the unequipped ones, removes the stone being upgraded, perhaps swaps in the auto-picked subset, waits again, and only then builds the object list from the same field. Every intermediate stage is therefore shared with anyone who reads the field, including another running Init.

InitStones does nothing about a load that is already under way; it just starts one more. The panel calls InitStones(isAutoAdd) through the static instance, so the flag can differ from one call to the next. Two calls within a couple of frames are enough for the loads to overwrite each other's work.

A concrete case: the player has 10 stones, none equipped, one of them is being upgraded, and the auto-pick would return 2. InitStones(true) and then InitStones(false) run in the same frame. Both set stoneCtrls to the 10 sorted stones. In the next frame the first load cuts the field to 9 and then to 2, and the second load filters that same field, which has 2 entries left. A frame later both build their objects from 2 stones. The last request asked for no auto-pick and should offer 9. If the second load happens to resume first, the field still ends at 2, so the order of resumption does not rescue it.

With the new code the first call carries load number 1 and the second carries 2. When the first load wakes up it sees that 2 is the newest number and breaks off. The second goes on with its own local list, reduces 10 to 9, skips the pick, and puts those 9 into stoneCtrls. The list is filled once, with what the last caller asked for.

Making the list local is necessary but not sufficient. Two loads with separate lists would each compute a correct result, yet both would still display it, and the auto-pick of the overtaken one would still run. I need the loads to know which of them is the newest. A counter does that with very little: InitStones raises it and passes the value along, and Init compares after each wait. I prefer this to holding a Coroutine handle and stopping it, because the load then ends only at two points I can name, and Release can use the same step whether or not anything is running.

The position of the auto-pick matters too. Today it runs before the second wait. The existing comment says rows learn about picks from each stone's isChoose flag, so GetLowQuaStoneChoosen probably sets that flag on the stone objects themselves. A load overtaken during the second wait would then leave its picks behind, and the newer load would show them as chosen. I move the pick after the last wait and the last check, so a load that gets that far also shows its result. The cost is that the picks happen one frame later than now, in the same frame as the display, which seems the right moment for them anyway.

The removal of the upgraded stone has a similar hazard. Remove acts directly on whatever RemoveEquipedStone returns, and whether that is always a fresh list is something the GameStone side decides. I take a copy first and remove from that. It is one small allocation per load, and it means an abandoned load has not altered, through this step, a list that someone else may hold.

Release needs to take part as well. At present it walks itemObjs and releases each row, but a load waiting on a yield knows nothing of it and carries on to fill the list afterwards. Those rows would probably pick up their textures again with nobody left to release them. Raising the counter at the start of Release closes that gap. Calling it with no load running only advances a number, and a later InitStones works normally because it takes a new one.

Publishing late has a consequence I have to handle. Right now StartCoroutine runs Init up to its first wait, so stoneCtrls is assigned before InitStones even returns. Once assignment moves to the end, a reader in the first two frames could meet a field that was never set. I give it an empty list as its initial value, so GetRowCount finds no stones then and returns 0 for row 1 instead of failing.

The row arithmetic benefits from this. Take 4 per row, as in the comment on GetRowCount, and suppose 9 stones are on show, so that row 3 holds 1. During a reload today the field briefly holds all 10 sorted stones, and the same arithmetic gives 2 for row 3, although the display has not changed. Afterwards the count stays at 1 until the new list is in place. The assignment has to come before the objects are handed over, because the base class may ask for rows while it lays them out.

There is a quieter variant of the same fault. Unity drops coroutines when their GameObject is deactivated, so closing the panel in the middle of a load leaves the field at whatever stage it had reached. With a local list the half-done work simply disappears and stoneCtrls still matches the rows last shown.

Two things outside this class still have to be checked. Some code might read stoneCtrls immediately after InitStones and expect the unfiltered stones; that would have been fragile, but it would now get the previous contents. Some code might also call Release after InitStones while opening the panel, in which case the load would now stop. Neither seems likely, and for both the new behaviour is the one that makes sense.

A test should pin down the overlapping calls in both orders, with the flag true then false and false then true, and expect a single display that matches the last call. It should overtake an auto-picking load during each of its two waits and expect no stone to be marked by it. It should also call Release in mid-load and expect no later display, and read stoneCtrls during a reload and expect the old contents. A single undisturbed load should still give the same stones in the same order, two frames after the call.

@@ -1,6 +1,8 @@
 /*
- * Feeds the upgrade-stone list. Init gathers the player's stones, sorts them, drops equipped ones
- * and the stone being upgraded, may auto-pick some, then passes them to the base InitData.
+ * Feeds the upgrade-stone list. InitStones starts a load: Init gathers the player's stones, sorts
+ * them, drops equipped ones and the stone being upgraded, and may auto-pick some. It works on a
+ * local list, and only the newest load puts its result into stoneCtrls and passes it to the base
+ * InitData. A newer InitStones or a Release makes an unfinished load stop without showing anything.
  * SetOneItem binds each stone to a row and lets the row take back an earlier choice. GetRowCount
  * and GetTotalRows split the stone count into rows of horizontalItemCount.
  */
@@ -11,7 +13,11 @@
 public class GameUI_Ctrl_UpgradeStoneManager : DynamicListManagerBase
 {
     public static GameUI_Ctrl_UpgradeStoneManager instance;
-    public List<GameStoneCtrl> stoneCtrls;
+    // The stones on show. Replaced only when a load finishes, and empty before the first one does.
+    public List<GameStoneCtrl> stoneCtrls = new List<GameStoneCtrl>();
+
+    // Number of the newest load. A running load that carries another number is out of date.
+    private int loadNumber;
 
     private void Awake()
     {
@@ -21,6 +27,9 @@
 
     public void Release()
     {
+        // A load that is still running would fill the rows again after they are released here.
+        CancelLoad();
+
         for (int i = 0; i < itemObjs.Count; i++)
         {
             (itemObjs[i] as GameUI_Ctrl_UpgradeStoneItem).Release();
@@ -43,27 +52,66 @@
 
     public void InitStones(bool isAutoAdd)
     {
-        StartCoroutine(Init(isAutoAdd));
+        CancelLoad();
+        StartCoroutine(Init(isAutoAdd, loadNumber));
     }
 
-    IEnumerator Init(bool isAutoAdd)
+    // Puts any running load out of date. Init notices after its current wait and stops there.
+    private void CancelLoad()
     {
-        stoneCtrls = GameStone.Instance.GetStones();
-        stoneCtrls = GameStone.Instance.SortStonesByQualityAndLevel(stoneCtrls, true, true);
+        loadNumber++;
+    }
+
+    private bool IsNewestLoad(int number)
+    {
+        return number == loadNumber;
+    }
+
+    IEnumerator Init(bool isAutoAdd, int number)
+    {
+        List<GameStoneCtrl> stones = GameStone.Instance.GetStones();
+        stones = GameStone.Instance.SortStonesByQualityAndLevel(stones, true, true);
         // A non-null yield such as this waits one frame, and so does the later yield of 5.
         yield return 1;
-        stoneCtrls = GameStone.Instance.RemoveEquipedStone(stoneCtrls, GameStone.Instance.GetEquipedStones());
+        if (!IsNewestLoad(number))
+        {
+            yield break;
+        }
 
-        //移除当前强化的符文
-        stoneCtrls.Remove(GameUI_Ctrl_UpgradeStone.instance.stone);
+        stones = GetOfferableStones(stones);
+        yield return 5;
+        if (!IsNewestLoad(number))
+        {
+            yield break;
+        }
 
+        // Picking waits until no yield follows, so a load that stops early has picked nothing.
         if (isAutoAdd)
         {
             // The returned list replaces the full one, and rows learn which stones are picked from
             // each stone's isChoose flag in SetOneItem.
-            stoneCtrls = GameStone.Instance.GetLowQuaStoneChoosen(stoneCtrls);
+            stones = GameStone.Instance.GetLowQuaStoneChoosen(stones);
         }
-        yield return 5;
+
+        ShowStones(stones);
+    }
+
+    private List<GameStoneCtrl> GetOfferableStones(List<GameStoneCtrl> stones)
+    {
+        stones = GameStone.Instance.RemoveEquipedStone(stones, GameStone.Instance.GetEquipedStones());
+
+        // Remove from a copy, since the returned list may be in use elsewhere.
+        List<GameStoneCtrl> offerable = new List<GameStoneCtrl>(stones);
+
+        //移除当前强化的符文
+        offerable.Remove(GameUI_Ctrl_UpgradeStone.instance.stone);
+        return offerable;
+    }
+
+    private void ShowStones(List<GameStoneCtrl> stones)
+    {
+        // Set before InitData, so that row counts already match the new list while it is laid out.
+        stoneCtrls = stones;
 
         List<object> objs = new List<object>();
         foreach (GameStoneCtrl st in stoneCtrls)
@@ -96,6 +144,7 @@
     /// <summary>
     /// Rows count from 1. With 10 stones and 4 per row there are 3 rows: rows 1 and 2 give 4, row 3
     /// gives 10 % 4 = 2, and row 4 gives 0.
+    /// Only the stones on show are counted, so a load in progress does not change the result.
     /// </summary>
     public int GetRowCount(int rowNum)
     {
